A source link tip that opens under the mouse is moved aside, but it can still end up badly placed. A wide tip with no room on the right goes to the left even if that pushes its start off the screen, and in one narrow case it stays under the pointer. A reused tip can also keep being repositioned after it stops being a source link tip.

Place the tip right of the mouse, else left, else below or above, wherever it fits completely. If nothing fits, keep the left placement. Only current source link tips should be moved, once per load.

When the tip window contains the mouse position, `ensureVisible` tries to slide it sideways. It first tests whether the tip fits to the right with a gap of 5, and otherwise usually sets `rect.Right` to `p.X - needR` and derives `rect.Left` from the width. The right side is checked against `s.WorkingArea.Right`, but nothing ever compares the resulting left edge with `s.WorkingArea.Left`. That missing comparison is the main fault, because source link tips can be wide and the start of the text is what gets lost.

Take a working area from 0 to 1920 across and 0 to 1040 down, the mouse at (1000, 500), and a tip 1200 wide and 200 high at left 720, top 490. The right test gives 1000 + 5 + 1200 = 2205, which is too far. The present fallback then sets right to 995 and left to -205, so 205 pixels leave the working area, even though there is plenty of space under the pointer.

The fallback condition has a second, smaller hole. Its last part requires `p.X > rect.Right - w`, which is the same as being strictly right of `rect.Left`, whereas the surrounding intersection test accepts equality. With the mouse and the tip's left edge both at 1500 and a width of 417, the right test gives 1922 and fails. The tip's right edge is 1917, so `s.WorkingArea.Right <= rect.Right` is false too, and the strict comparison also fails. `MoveWindow` is then called with unchanged coordinates and the tip stays under the pointer.

The third problem is in `Initialize`, which subscribes `LinkTip_Loaded` each time `isSourceLinkTip` is true and unsubscribes only one handler when it is false. The tagger calls `Initialize` again on containers it keeps, so subscriptions can pile up. After two calls with true and one with false, one handler remains, and a tip that should be left alone is still repositioned when it loads. Unsubscribing first and then subscribing only when wanted leaves exactly one or zero handlers, whatever the sequence was. Removing a handler that is not attached is harmless in .NET, so the first call needs no special case.

For the placement I want an ordered choice where every candidate is checked in full along the axis it moves. Right stays first and left second, both with the existing gap and the existing top, so tips that already fit on one of those sides land exactly where they do now. Only when neither side has room do I look below and then above the mouse. In the first example that gives top 505 and bottom 705, and left stays at 720. In the second example the left candidate is 1500 - 5 - 417 = 1078, which fits, so the tip finally moves off the pointer.

I considered simply clamping the left edge to the working area after the present calculation. It would be shorter, but in the first example it would give left 0 and right 1200, which puts the tip straight back over the mouse at 1000. The purpose of this code is to stop the tip and the pointer from obscuring each other, so the clamp alone trades one fault for another. Moving vertically is what makes it safe to keep the tip's horizontal position, and there the clamp is useful to pull a partly outside tip back in.

If a tip fits on none of the four sides, some compromise is unavoidable. I keep the left placement for that, since it is what normally happens today and it at least leaves the pointer clear. When the tip is wider than the working area but fits below or above, the clamp prefers the left edge, so the beginning of the content stays readable and the overflow goes to the right.

The calculation moves out of the local function into a static method that takes the rectangle, the mouse point and the working area, so it depends on neither a window nor the current screen. `NativeRect` gains width, height and a move operation so that all four edges stay consistent. These are members without storage, so the four integers that `GetWindowRect` fills keep their layout. In the move operation the right and bottom edges have to be computed before left and top are overwritten, otherwise the size would change. The point and rectangle types come from `System.Drawing`, which `MousePosition` and `WorkingArea` already return.

The working area need not start at zero. A monitor placed left of the primary one has negative coordinates, so the comparison must be with `area.Left` and `area.Top` rather than with 0. The intersection test itself stays as it is, including its inclusive bounds, because a gap of 5 clears it on every side.

Tests should pin the two examples above, an ordinary tip that fits on the right, one that fits exactly at each boundary, a working area with a negative left edge, and a tip too large for every side. A separate check should call `Initialize` with true twice and then false, and confirm that loading no longer triggers repositioning. Since the placement method is private, those tests would probably need reflection or a wider access level, which I leave for whoever adds them.

@@ -51,6 +51,9 @@
     Stopwatch watch = null;
     ITrackingSpan span = null;
 
+    // distance in pixels to keep between the mouse and a repositioned tip
+    const int MouseGap = 5;
+
     public QuickInfoContainer(object content, object content_header, ITrackingSpan span_, bool isSourceLinkTip)
     {
       Initialize(content, content_header, span_, isSourceLinkTip);
@@ -70,6 +73,18 @@
         public int Top;         // y position of upper-left corner
         public int Right;       // x position of lower-right corner
         public int Bottom;      // y position of lower-right corner
+
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
+
+        // Move the upper-left corner to the given position, keeping the size
+        public void MoveTo(int x, int y)
+        {
+          Right = x + Width;
+          Bottom = y + Height;
+          Left = x;
+          Top = y;
+        }
       }
     }
 
@@ -94,24 +109,9 @@
           // check if mouse intersects, thus obscuring the popup
           if (p.Y >= rect.Top && p.Y <= rect.Bottom && p.X >= rect.Left && p.X <= rect.Right)
           {
-            int w = rect.Right - rect.Left;
-            int h = rect.Bottom - rect.Top;
-
             var s = System.Windows.Forms.Screen.FromPoint(p);
-            int needR = 5;
-            // check if need to reposition
-            if (p.X + needR + w <= s.WorkingArea.Right)    // fits right of the mouse
-            {
-              rect.Left = p.X + needR;
-              rect.Right = rect.Left + w;
-            }
-            else if (s.WorkingArea.Right <= rect.Right || p.X <= rect.Right && p.X > rect.Right - w)                   // line up with right side of screen or obscured
-            {
-              rect.Right = p.X - needR;
-              rect.Left = rect.Right - w;
-            }
-
-            NativeMethods2.MoveWindow(m.Handle, rect.Left, rect.Top, w, h, true);
+            MoveClearOfMouse(ref rect, p, s.WorkingArea);
+            NativeMethods2.MoveWindow(m.Handle, rect.Left, rect.Top, rect.Width, rect.Height, true);
           }
         }
       }
@@ -119,10 +119,10 @@
 
     public void Initialize(object content, object content_header, ITrackingSpan span_, bool isSourceLinkTip)
     {
+      // The container can be initialized repeatedly, never keep more than one handler
+      Loaded -= LinkTip_Loaded;
       if (isSourceLinkTip)
         Loaded += LinkTip_Loaded;
-      else
-        Loaded -= LinkTip_Loaded;
 
       var grd = new Grid() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
       grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -152,6 +152,31 @@
     }
 
     /// <summary>
+    /// Move the tip to the first side of the mouse where it fits completely into the working area.
+    /// </summary>
+    private static void MoveClearOfMouse(ref NativeMethods2.NativeRect rect, System.Drawing.Point mouse, System.Drawing.Rectangle area)
+    {
+      int leftX = mouse.X - MouseGap - rect.Width;
+      int aboveY = mouse.Y - MouseGap - rect.Height;
+
+      if (mouse.X + MouseGap + rect.Width <= area.Right)    // fits right of the mouse
+        rect.MoveTo(mouse.X + MouseGap, rect.Top);
+      else if (leftX >= area.Left)                          // fits left of the mouse
+        rect.MoveTo(leftX, rect.Top);
+      else
+      {
+        // no room beside the mouse, keep the tip horizontally inside of the working area
+        int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+        if (mouse.Y + MouseGap + rect.Height <= area.Bottom)  // fits below the mouse
+          rect.MoveTo(x, mouse.Y + MouseGap);
+        else if (aboveY >= area.Top)                          // fits above the mouse
+          rect.MoveTo(x, aboveY);
+        else                                                  // fits nowhere, at least do not obscure
+          rect.MoveTo(leftX, rect.Top);
+      }
+    }
+
+    /// <summary>
     /// Check if the link tip is younger than the given number of milliseconds.
     /// </summary>
     /// <param name="Milliseconds"></param>
